Long column names are cut to fit MariaDB's identifier limit, so two columns of one table can silently end up with the same search column. Callers need a way to learn which of a table's columns clash, so they can act beforehand. Existing search column names must stay unchanged.

BlindColumn puts BlindPrefix in front of the unwrapped name and cuts the result to 64 characters. Its own comment admits the consequence: two long columns that agree in their first 59 characters map to the same search column. Nothing in the method signals this. It sees one name at a time, so it cannot know that another column already owns the result. The migration and the SQL rewriting both take search column names from here, so a clash would probably surface only as a duplicate column or as two fields sharing one index.

The obvious alternative is to make the cut name unique, for instance by ending it with a short hash. I reject that because the names are already part of database schemas: a long column processed earlier would suddenly be looked up under a different name. Throwing inside BlindColumn is no better, since a single name gives no evidence of a clash. So I leave the naming rule alone and add ClashingBlindColumns, which takes the columns of one table and returns those that share a search column with another. It groups by BlindColumn itself, so the check cannot drift from the rule. It returns the source columns rather than the cut name, because those are what someone has to rename.

Take two columns made of 59 letters "a" followed by "_x" and "_y". Today BlindColumn gives both the prefix plus the 59 letters, and nobody is told. That result stays, but passing both to ClashingBlindColumns returns both names. Passing "Email" and "Phone" returns an empty list.

The same column can arrive twice with different quoting or case, such as "Email" and "`email`". That is one column and not a clash, so names are unwrapped and deduplicated without regard to case before grouping, and the grouping ignores case as well. The caller has to pass one table at a time, because equal search names in different tables are harmless. Tests should pin down the long pair, the short pair, the repeated column, and a pair that differs within the first 59 characters. Calling this from the migration is a separate step.

@@ -61,7 +61,8 @@
     {
         var blind = BlindPrefix + Unwrap(column);
         // MariaDB identifiers are at most 64 characters, so long names are cut. Two long columns
-        // sharing their first 59 characters would map to the same search column.
+        // sharing their first 59 characters would map to the same search column;
+        // ClashingBlindColumns finds such columns.
         return blind.Length <= 64 ? blind : blind[..64];
     }
 
@@ -80,6 +81,22 @@
             || name.Contains("user_name", StringComparison.Ordinal)
             || name.Contains("token", StringComparison.Ordinal)
             || name.Contains("name", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The columns, out of those given for one table, that would share a search column with
+    /// another of them. The names come back unwrapped, with clashing columns next to each other.
+    /// The same column given twice, in any case or quoting, is not a clash.
+    /// </summary>
+    public static IReadOnlyList<string> ClashingBlindColumns(IEnumerable<string> columns)
+    {
+        return columns
+            .Select(column => Unwrap(column))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(name => BlindColumn(name), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToList();
     }
 
     public static string Unwrap(string column)
